Looking up a field on a table definition fails in a different way depending on how the caller asks. A negative index gives an ArgumentOutOfRangeException although the documentation promises IndexOutOfRangeException. A null name ends in a bare NullReferenceException, and a field info that the table does not know gives a KeyNotFoundException without the table's name. A table with no fields blames a version mismatch for every name. Bad lookups should fail consistently, as documented, with a message that names the table and fits the cause. Successful lookups and the existing message for an unknown name must not change.

The table definition has three indexers: one by position, one by field name and one by FieldInfo. All three answer the same question, which field is this, but each has its own idea of what happens when the answer is "none". That matters because these lookups sit underneath query building, where a wrong name or position usually comes from somewhere far away. The exception text is then often the only clue as to which table was involved.

The positional indexer is the clearest defect, because it contradicts its own documentation. The exception comment promises IndexOutOfRangeException for anything outside the valid range, yet the getter only tests index < _fields.Count. With a table called contact that has 12 fields, an index of -1 passes that test, since -1 is less than 12, and goes straight into the ArrayList, which throws ArgumentOutOfRangeException without any mention of contact. An index of 12 fails the test and gets the proper message.

Testing index >= 0 as well is enough. With that, -1 on the same table falls through to the throw that is already there and yields "Data Dictionary for table contact contains only 12 fields. Index out of bounds: -1". The wording reads slightly better for an index that is too high than for a negative one, but it carries the table, the count and the offending value, so I see no reason for a second message. I also reword the exception comment so that it says outright that negative indexes are covered, and so that NumFields is no longer written as if it were a method.

The name indexer calls ToLowerInvariant on its argument before anything else, so a null name is a NullReferenceException that says neither which table nor which argument. The useful answer is an ArgumentNullException that carries the parameter name and the table. I do not want to fold null into the "does not contain field" error: that one describes a mismatch between database and application, whereas a null name is a mistake in the calling code.

The FieldInfo indexer is a plain dictionary access, and a missing name surfaces as KeyNotFoundException. The comment on it even records the difference from the string indexer. This is not a theoretical case: table info loading sets HasNoDefinition on field infos whose name is absent from the dictionary, so the program does have field infos with no matching field. Using one of those here should give the same explanation as using its name directly.

The cleanest way to get there is a single private lookup that both name-based indexers go through, so that they cannot drift apart again. Having the FieldInfo indexer simply call the string indexer would nearly do, but then the ArgumentNullException would name fieldName, a parameter the caller never passed. So the shared method, FindField, takes the name and the parameter to blame. The FieldInfo indexer passes fieldInfo?.Name, which lets a null field info and a field info without a name end in the same ArgumentNullException for fieldInfo. For the nameless one the exception type is the one the dictionary already throws for a null key; what it gains is the table and a sensible parameter name.

Lowercasing needs some care. The present comment says that it is redundant for the lookup, because the dictionary is case-insensitive, but that it does shape the error message. I therefore look the name up as given and lowercase it only once the lookup has missed. Asking contact for "Nmae" gives "Data Dictionary does not contain field 'nmae' on table contact" followed by the version mismatch sentence, both under the present lines and under the new ones. A FieldInfo whose Name is "Nmae" gives a KeyNotFoundException at present and will give exactly that same SoNotSupportedException.

One more case deserves its own text. When a table has no fields at all, every name is missing, and the advice about a version mismatch sends the reader after the wrong thing. The comment on the positional indexer already acknowledges tables that are not connected to a data dictionary, so I let the shared lookup check for an empty dictionary and say that instead. The type remains SoNotSupportedException, so code that catches it for the string indexer keeps working. The positional indexer needs nothing similar, because "contains only 0 fields" already tells the story.

An empty string stays an unknown name rather than becoming an argument error. It can plausibly come from user input, the present lines answer it with SoNotSupportedException, and a caller that handles a mistyped name probably handles an empty one through the same path. Changing its type would gain little and could break that handling.

What callers can notice is limited to failures. A negative index changes from ArgumentOutOfRangeException to IndexOutOfRangeException, a null name from NullReferenceException to ArgumentNullException, a null field info likewise, and an unknown field info from KeyNotFoundException to SoNotSupportedException. It still has to be checked that no code catches KeyNotFoundException around a FieldInfo lookup; I think that is unlikely, since the loading code tests for a missing definition with TryGetValue rather than by catching.

I considered returning null for a field that cannot be found, but that would push the failure further from its cause and break the expectation that an indexer either returns a field or throws. The signatures therefore stay as they are, and a lookup that succeeds today returns the same SoField object afterwards.

Tests should pin the failures down by type and content. On a table with a few fields: index -1 and index NumFields both throw IndexOutOfRangeException, while 0 and NumFields - 1 return fields. A null name reports fieldName, and a null field info reports fieldInfo. An unknown name in mixed case gives the same message through the string and through a FieldInfo, with the name in lowercase. On a table without fields, any name gives the SoNotSupportedException that speaks of missing fields and not of versions. A known name in a different casing should still find its field through both indexers.

@@ -21,14 +21,15 @@
         /// <summary>
         /// Returns a field by index
         /// </summary>
-        /// <exception cref="IndexOutOfRangeException"> thrown when the index is outside the valid range (0-NumFields()-1), or when the table is not connected to a datadictionary </exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// thrown when the index is outside the valid range (0 to <see cref="NumFields"/> - 1), negative indexes included,
+        /// or when the table is not connected to a datadictionary
+        /// </exception>
         public SoField this[int index]
         {
-            // Only the upper bound is checked; a negative index gets an
-            // ArgumentOutOfRangeException from the ArrayList.
             get
             {
-                if (index < _fields.Count)
+                if (index >= 0 && index < _fields.Count)
                     return (SoField)_fields[index];
 
                 throw new IndexOutOfRangeException("Data Dictionary for table " + Name + " contains only " + _fields.Count + " fields. Index out of bounds: " + index);
@@ -53,26 +54,34 @@
         /// </remarks>
         /// <param name="fieldName">The name of the field</param>
         /// <returns>A SoField object representing the field in question</returns>
+        /// <exception cref="ArgumentNullException"> thrown when the field name is null </exception>
+        /// <exception cref="SoNotSupportedException"> thrown when the table has no field with that name, or no fields at all </exception>
         public SoField this[string fieldName]
         {
             get
             {
-                // Lowercasing is redundant with the case-insensitive dictionary, but it also makes
-                // the error message show the lowercased name. A null fieldName throws
-                // NullReferenceException here.
-                fieldName = fieldName.ToLowerInvariant();
-                if (_fieldFromName.TryGetValue(fieldName, out SoField field))
-                    return field;
-
-                throw new SoNotSupportedException("Data Dictionary does not contain field '" + fieldName + "' on table " + Name + ". This is usually caused by a version mismatch between the database and the running application");
-            }
-        }
-
-        /// <summary>
-        /// Unlike the string indexer, a missing name throws KeyNotFoundException rather than
-        /// SoNotSupportedException.
-        /// </summary>
-        public SoField this[FieldInfo fieldInfo] { get => _fieldFromName[fieldInfo.Name]; }
+                return FindField(fieldName, nameof(fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the field that has the same name as the given field info
+        /// </summary>
+        /// <remarks>
+        /// Only the name of the field info is used, and a name that is missing from the table fails
+        /// in the same way as in the string indexer.
+        /// </remarks>
+        /// <param name="fieldInfo">The field info that names the field</param>
+        /// <returns>The SoField object with that name on this table</returns>
+        /// <exception cref="ArgumentNullException"> thrown when the field info, or its name, is null </exception>
+        /// <exception cref="SoNotSupportedException"> thrown when this table has no field with that name, or no fields at all </exception>
+        public SoField this[FieldInfo fieldInfo]
+        {
+            get
+            {
+                return FindField(fieldInfo?.Name, nameof(fieldInfo));
+            }
+        }
 
         /// <summary>
         /// Returns the number of fields a table has
@@ -94,6 +103,31 @@
         /// Guards only the lazy build of _fieldArray; _fields and _fieldFromName are not locked.
         /// </summary>
         private readonly object _fieldArrayLock = new object();
+
+        /// <summary>
+        /// Looks up a field by name on behalf of the indexers, so that a bad name fails in the same
+        /// way in all of them
+        /// </summary>
+        /// <param name="fieldName">The name of the field, in any casing</param>
+        /// <param name="paramName">The indexer parameter to blame when there is no name</param>
+        /// <returns>The field with the given name, never null because of a missing name</returns>
+        private SoField FindField(string fieldName, string paramName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException(paramName, "No field name was given when looking up a field on table " + Name);
+
+            if (_fieldFromName.TryGetValue(fieldName, out SoField field))
+                return field;
+
+            // The error messages show the lowercased name, whatever casing the caller used.
+            fieldName = fieldName.ToLowerInvariant();
+
+            // Without any fields every name is missing, so the requested name is not the problem.
+            if (_fieldFromName.Count == 0)
+                throw new SoNotSupportedException("Data Dictionary has no fields for table " + Name + ", so field '" + fieldName + "' cannot be found. The table is probably not connected to a data dictionary");
+
+            throw new SoNotSupportedException("Data Dictionary does not contain field '" + fieldName + "' on table " + Name + ". This is usually caused by a version mismatch between the database and the running application");
+        }
         #endregion
 
         #region Relation construction
